The motion detection panel cannot tell whether its settings have been edited since the device was last read, and it cannot put them back. Once the panel's values are collected, the values the device reported are gone. The page hosting the panel should be able to ask whether there are unsaved edits. It should also be able to discard them, returning the enable flag, human filter, siren linkage, sensitivity and record time to the last values read, without contacting the device. A failed reread of the motion or record-time settings must not make unsaved edits look saved.

The control keeps one copy of each setting. A read fills `_objPIRAlarmConfig`, `_objPIRAlarmTimeConfig` and `_bIsSirLinkageEnable`, and the queued UI step copies them into the controls. `GetUICfgs` then writes the controls back into those same fields. That suits saving, because the fields are what gets written, but it means nothing remembers what the device said once the user's edits have been collected.

Take a device that reports `recordSecs` of 20. The fill unchecks the dynamic button and sets `AlarmRecordTime` to 20. The user moves it to 35 and something calls `GetUICfgs`, so the field now holds 35. Under the present lines the 20 is nowhere in this control, so neither "has this changed" nor "put it back" can be answered without another device read. Comparing the controls with the fields works only until the first `GetUICfgs`, which makes them agree whatever the device reported.

So I need a second record that `GetUICfgs` never touches. I keep two nullable baselines, one for the four values that belong to the PIR block and one for the record time. They are separate because the two configs come from separate calls and either can be missing. An empty baseline means that part has never been read, so it counts as unchanged and a revert leaves it alone.

The less obvious choice is where the baseline comes from. Copying the raw device numbers looks natural, but the sensitivity control may map a device value onto one of its own levels, and the record-time control may clamp or round. A raw copy could then differ from the controls immediately after a read, and the panel would claim edits nobody made. I therefore take the baseline from the controls, right after the fill, on the UI thread. That assumes `GetSensitivity` reflects `SetSensitivity` at once, which is probably so but worth checking.

To make the comparison trustworthy, "the current value" must mean the same thing when saving and when comparing. I move the control reads into two small helpers, and `GetUICfgs` uses them too. The rule that a checked dynamic button counts as 0 and anything else is the time cast to `int` then lives in one place. The values `GetUICfgs` stores, and the flag it hands back, are the same as before.

Failed rereads need care. After a save the fields hold the user's edits. If the following read fails and leaves the ref argument untouched, the fill runs from those edits, and taking a baseline there would declare them saved. The present call passes the field itself, so a successful read and an untouched field look identical afterwards.

I could look at `nResult`, but these lines do not say which value means success, and guessing that would be worse than not using it. Instead I pass a local that starts as null, which is what the first read already passes since the fields begin empty. If the local comes back non-null, the read delivered something: the field takes it and the baseline may move. If it stays null, the field keeps its value and the baseline stays put, so the edits still show as unsaved.

That has one small side effect. If the helper sets its argument to null on failure, the field would become null today, whereas now it keeps the previous config. I think the helper more likely leaves it alone, in which case nothing differs. The fill itself still runs from whatever the fields hold, exactly as it does now.

The siren flag is weaker. It is a plain `bool` passed by ref, and its result goes into a local that nobody inspects, so I cannot tell a successful siren read from a failed one. Its baseline moves along with the PIR block. If only the siren read fails after a save, that one edit could be treated as saved. Fixing that needs the meaning of `nSirenLinkageResult`, and I would rather leave it as a known limit than invent a rule.

Reverting sets the controls from the baselines and then calls `GetUICfgs`, so the fields stop holding the discarded edits. Without that last step a later save that did not collect the controls first could still write 35 after the user had gone back to 20. With it, the example ends with the control and the field both at 20, and asking again says nothing is unsaved.

The dynamic case follows the fill. Suppose the device reports 0 and the time control happens to sit at 15. The baseline is 0. If the user unchecks the dynamic button, the current value becomes 15, which differs, so there is an unsaved edit. Reverting checks the button again and leaves the 15 where it is, because a dynamic setting has no time of its own. Moving the time while dynamic stays checked is not an edit, since 0 would be saved either way.

Both new entry points go through `Dispatcher.Invoke`, as `GetUICfgs` does, so a caller may use them from any thread and gets an answer on return. If something throws, it goes to `ExceptionHelper` and the question answers false. The fill is queued at Background priority, so right after a save the edits still count as unsaved until the reread has reached the controls. I think that is the honest answer, because the device has not confirmed them yet.

Reverting can also turn the detection checkbox off when the device had it off. The fill assigns `IsChecked` the same way, so if the confirmation for switching off hangs on a click, as it probably does, neither path triggers it. The markup should be checked for that. The revert should not ask by itself, since it only returns to a state the device already has.

A test should pin down a few things. Before any read, the answer is false and a revert changes no control. After a read of 20 it is false; after moving to 35 it is true, and still true after `GetUICfgs`; after a revert the control reads 20 and the answer is false. A dynamic read followed by unchecking and reverting should check the button again. Finally, a reread that leaves its config null must keep edits marked as unsaved, and a successful one must clear them.

@@ -6,6 +6,8 @@
  * when the shared params ask for a save, writes those fields to the device, waits a second and
  * reads them back. The values written are those GetUICfgs last copied from the controls, or those
  * last read if it was not called. Turning detection off asks the user to confirm first.
+ * The values the controls show after a successful read are also kept as a baseline, so the host
+ * page can ask HasUnsavedChanges and drop the edits with RevertUnsavedChanges.
  */
 using System;
 using System.Windows;
@@ -62,6 +64,14 @@
         //移动侦测次数（录像时间）
         private DeviceDefines.PIRAlarmTimeConfig _objPIRAlarmTimeConfig;
 
+        /// <summary>
+        /// What the motion detection controls showed right after the last successful device read.
+        /// GetUICfgs never changes it. Null until the first successful read.
+        /// </summary>
+        private (bool bIsDetect, bool bIsHuman, bool bIsSiren, int nSensitivity)? _objPirBaseline;
+        //最近一次成功读取后界面的录像时间（0标识为动态录像时间，null标识尚未读取）
+        private int? _nRecordSecsBaseline;
+
         #endregion
         #endregion
 
@@ -132,15 +142,15 @@
                     // values are not stored, but the enable flag is still returned.
                     if (_objPIRAlarmConfig is not null)
                     {
+                        var objPirUI = ReadPirFromUI();
                         //是否启用移动侦测
-                        _objPIRAlarmConfig.isPirEnable = IsEnableMotionDetect.IsChecked.GetValueOrDefault() ? 1 : 0;
+                        _objPIRAlarmConfig.isPirEnable = objPirUI.bIsDetect ? 1 : 0;
                         //启用移动和人形侦测
-                        _objPIRAlarmConfig.isHumanFilter = IsEnableHumanDetect.IsChecked.GetValueOrDefault() ? 1 : 0;
+                        _objPIRAlarmConfig.isHumanFilter = objPirUI.bIsHuman ? 1 : 0;
                         //启用侦测时联动Siren
-                        _bIsSirLinkageEnable = IsEnableSirLinkage.IsChecked.GetValueOrDefault();
+                        _bIsSirLinkageEnable = objPirUI.bIsSiren;
                         //得到灵敏度选择状态
-                        int nSensitivity = MDSensitivityView.GetSensitivity();
-                        _objPIRAlarmConfig.sensitivity = nSensitivity;
+                        _objPIRAlarmConfig.sensitivity = objPirUI.nSensitivity;
                     }
 
                     #endregion
@@ -149,9 +159,7 @@
 
                     if (_objPIRAlarmTimeConfig is not null)
                     {
-                        // A checked dynamic button stores 0, the value the read path treats as
-                        // dynamic; otherwise the AlarmRecordTime value is cast to int.
-                        _objPIRAlarmTimeConfig.recordSecs = DynamicRecordTimeBtn.IsChecked.GetValueOrDefault() ? 0 : (int)AlarmRecordTime.Value;
+                        _objPIRAlarmTimeConfig.recordSecs = ReadRecordSecsFromUI();
                     }
 
                     #endregion
@@ -174,6 +182,91 @@
 
             // False when the dispatcher call threw; in that case bIsEnableDetect also stays false.
             return bIsOK;
+        }
+        /// <summary>
+        /// 界面是否存在未保存的修改
+        /// </summary>
+        /// <returns>False as well for any part that has not been read from the device yet.</returns>
+        public bool HasUnsavedChanges()
+        {
+            bool bIsChanged = false;
+
+            try
+            {
+                //切换到UI线程 与基准值比较
+                Dispatcher.Invoke(() =>
+                {
+                    bool bIsPirChanged = _objPirBaseline.HasValue && ReadPirFromUI() != _objPirBaseline.Value;
+                    bool bIsTimeChanged = _nRecordSecsBaseline.HasValue && ReadRecordSecsFromUI() != _nRecordSecsBaseline.Value;
+                    bIsChanged = bIsPirChanged || bIsTimeChanged;
+                });
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+
+            return bIsChanged;
+        }
+        /// <summary>
+        /// 放弃未保存的修改，恢复到最近一次从设备读取的值（不访问设备）
+        /// </summary>
+        public void RevertUnsavedChanges()
+        {
+            try
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    if (_objPirBaseline.HasValue)
+                    {
+                        var objBaseline = _objPirBaseline.Value;
+                        IsEnableMotionDetect.IsChecked = objBaseline.bIsDetect;
+                        IsEnableHumanDetect.IsChecked = objBaseline.bIsHuman;
+                        IsEnableSirLinkage.IsChecked = objBaseline.bIsSiren;
+                        MDSensitivityView.SetSensitivity(true, objBaseline.nSensitivity);
+                    }
+
+                    if (_nRecordSecsBaseline.HasValue)
+                    {
+                        int nRecordSecs = _nRecordSecsBaseline.Value;
+                        DynamicRecordTimeBtn.IsChecked = nRecordSecs == 0;
+                        // Dynamic time has no value of its own, so AlarmRecordTime is left alone.
+                        if (nRecordSecs != 0)
+                        {
+                            AlarmRecordTime.Value = nRecordSecs;
+                        }
+                    }
+                });
+
+                // An earlier GetUICfgs may have copied the dropped edits into the config fields;
+                // copy the restored values over them so a later save cannot write the edits.
+                GetUICfgs(out _);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+        /// <summary>
+        /// 读取移动侦测控件的当前值（仅限UI线程调用）
+        /// </summary>
+        /// <returns></returns>
+        private (bool bIsDetect, bool bIsHuman, bool bIsSiren, int nSensitivity) ReadPirFromUI()
+        {
+            return (IsEnableMotionDetect.IsChecked.GetValueOrDefault(),
+                IsEnableHumanDetect.IsChecked.GetValueOrDefault(),
+                IsEnableSirLinkage.IsChecked.GetValueOrDefault(),
+                MDSensitivityView.GetSensitivity());
+        }
+        /// <summary>
+        /// 读取录像时间控件的当前值（仅限UI线程调用）
+        /// </summary>
+        /// <returns></returns>
+        private int ReadRecordSecsFromUI()
+        {
+            // A checked dynamic button gives 0, the value the read path treats as dynamic;
+            // otherwise the AlarmRecordTime value is cast to int.
+            return DynamicRecordTimeBtn.IsChecked.GetValueOrDefault() ? 0 : (int)AlarmRecordTime.Value;
         }
         /// <summary>
         /// 初始化控件
@@ -271,14 +364,27 @@
         /// <param name="sNotification"></param>
         private void HandleGetActivityDetectInfos(ref int nResult, ref string sNotification)
         {
-            // Each config field is passed by ref, so the call may assign it; the UI step below
-            // uses whatever they leave.
+            // Each config is read into an empty local, so a read that delivers nothing can be told
+            // apart from a successful one. In that case the field keeps its value, the UI step
+            // below still uses it, and the baseline does not move.
             try
             {
                 //获取移动侦测配置
-                CyvaRia.SDKHelper.DeviceSetupBusiness.DevSetDetectionBusiness.HandleGetPirAlarmInfos(ref nResult, ref sNotification, ref _objDevParams, ref _objPIRAlarmConfig);
+                DeviceDefines.PIRAlarmConfig objReadPirConfig = null;
+                CyvaRia.SDKHelper.DeviceSetupBusiness.DevSetDetectionBusiness.HandleGetPirAlarmInfos(ref nResult, ref sNotification, ref _objDevParams, ref objReadPirConfig);
+                bool bIsPirRead = objReadPirConfig is not null;
+                if (bIsPirRead)
+                {
+                    _objPIRAlarmConfig = objReadPirConfig;
+                }
                 //获取移动侦测次数（录像时间）
-                CyvaRia.SDKHelper.DeviceSetupBusiness.DevSetDetectionBusiness.HandleGetPirAlarmTimeInfos(ref nResult, ref sNotification, ref _objDevParams, ref _objPIRAlarmTimeConfig);
+                DeviceDefines.PIRAlarmTimeConfig objReadTimeConfig = null;
+                CyvaRia.SDKHelper.DeviceSetupBusiness.DevSetDetectionBusiness.HandleGetPirAlarmTimeInfos(ref nResult, ref sNotification, ref _objDevParams, ref objReadTimeConfig);
+                bool bIsTimeRead = objReadTimeConfig is not null;
+                if (bIsTimeRead)
+                {
+                    _objPIRAlarmTimeConfig = objReadTimeConfig;
+                }
 
                 //获取移动侦测联动声光报警配置
                 int nSirenLinkageResult = 0;
@@ -306,6 +412,12 @@
                         int nSensitivity = _objPIRAlarmConfig.sensitivity;
                         // GetUICfgs reads this value back with GetSensitivity on the next save.
                         MDSensitivityView.SetSensitivity(true,nSensitivity);
+                        // Taken from the controls, not the config, so a value a control adjusts
+                        // is not mistaken for a user edit.
+                        if (bIsPirRead)
+                        {
+                            _objPirBaseline = ReadPirFromUI();
+                        }
                     }
 
                     #endregion
@@ -325,6 +437,11 @@
                         {
                             AlarmRecordTime.Value = _objPIRAlarmTimeConfig.recordSecs;
                         }
+                        //更新录像时间基准值
+                        if (bIsTimeRead)
+                        {
+                            _nRecordSecsBaseline = ReadRecordSecsFromUI();
+                        }
                     }
 
                     #endregion
